The LCD test page in the factory menu declares states for a first crosstalk pattern and for WVGA RGB bands, but tapping never reaches them. In the tap handler they only fall into the empty default branch. So the sequence checks plain colours, a checkerboard, one crosstalk box and stripes. It never shows the three primaries side by side, and it never shows a bright box on gray.

The sequence should also show red, green and blue vertical bands across the full screen after the white fill. After the checkerboard it should show a white box on gray, placed exactly where the existing black box is drawn. The existing patterns, their order and the final exit tap must stay as they are.

Today printManualRGB is a hand-built state machine. Each case sets LayoutRoot's background, adds margin-positioned rectangles, or both, and then names the next state. The reachable chain after the constructor's red is green, blue, gray, black, white, check, crosstalk2, flicker and then the exit. The STATE enum also declares LG_CROSSTALK1, LG_RED, LG_WVGA_RGB, LG_WVGA_COLOR_PATTERN and LG_WVGA_LINE_PATTERN. No case ever assigns any of them to m_lcdState. They only appear in the trailing group of case labels that falls through to default and does nothing. Two of those names describe patterns that a panel check usually wants and that the page cannot currently show: a crosstalk companion to LG_CROSSTALK2, and an RGB band pattern.

I am filling exactly those two states and leaving the others as they are. LG_RED would only repeat what the constructor already paints. The colour and line pattern states have no obvious shape that the file hints at. Giving each one a guessed pattern would widen the change without grounding. LG_CROSSTALK1 and LG_WVGA_RGB have clear counterparts in the code. LG_CROSSTALK2 draws a black 160 by 268 box centred on gray, so the natural first crosstalk pattern is the inverse: a white box of the same geometry on the same gray. The RGB pattern follows from the brushes the class already holds, m_redVal, m_greenVal and m_blueVal, laid out as three full-height columns.

Both new patterns go into the existing chain instead of replacing anything. The bands come straight after the white fill: LG_WHITE now names LG_WVGA_RGB as its successor, and LG_WVGA_RGB hands on to LG_CHECK. The white box comes straight after the checkerboard: LG_CHECK now names LG_CROSSTALK1, and that hands on to LG_CROSSTALK2. Everything from LG_CROSSTALK2 onwards is untouched, so flicker and the exit keep their places. Counting the initial red, a full run is now eleven patterns instead of nine, and the exit happens on the eleventh tap instead of the ninth.

The bands need a small helper alongside printFlicker and printCheckBox, which already show the pattern for full-screen geometry in this class. Each rectangle is positioned purely by margins inside LayoutRoot. A band of width w at column i therefore needs a left margin of i*w and a right margin of DISPLAY_WIDTH minus (i+1)*w, with zero top and bottom margins. I take w as DISPLAY_WIDTH divided by the number of brushes, which is 480/3 = 160. That gives margins of (0,0,320,0), (160,0,160,0) and (320,0,0,0), so the red band sits at x 0 to 160, green at 160 to 320 and blue at 320 to 480. They meet with no gap or overlap, and unlike the checkerboard's last column nothing runs past x 480. Driving the loop from a small brush array keeps the colour order in one place and reads like the rest of the file.

The centred box geometry is currently written inline in LG_CROSSTALK2 as Thickness(160, 266, 160, 266), with a comment explaining the 160 by 268 result. Now two states need that same box in different colours. I am moving the rectangle creation into a helper that takes the fill brush, and calling it from both crosstalk cases. That removes the risk of the two boxes drifting apart if someone later adjusts one margin. The explanatory comment about 480-320 and 800-532 moves with the margins into the helper, so it stays next to the numbers it explains. The background stays with the caller, because the two states choose it themselves.

Clearing is the main edge case. updateLayout only empties LayoutRoot.Children and leaves the background. The bands are children, so whatever state follows LG_WVGA_RGB has to clear them. That state is LG_CHECK, which already calls updateLayout before painting black and adding the squares, so the bands disappear correctly. LG_WVGA_RGB itself calls updateLayout. Its predecessor, LG_WHITE, adds no rectangles, so this is not strictly required, but it keeps the state safe if the order changes.

LG_CROSSTALK1 follows the checkerboard, so it must clear. Otherwise the 20 white squares would remain over the gray background. The comment that currently sits above LG_CROSSTALK2, saying the clear removes the checkerboard squares, becomes true of LG_CROSSTALK1 instead. I am moving it there. LG_CROSSTALK2's own clear now removes the single white box, and its comment has to say that. LG_CROSSTALK2 still paints the gray background with new SolidColorBrush(Colors.Gray) exactly as before. LG_CROSSTALK1 uses the shared m_grayVal brush; visually they are the same colour.

For the background under the bands I choose m_blackVal. With a 480-wide LayoutRoot the bands cover everything, so it never shows. If the layout were narrower or wider than the file assumes, black makes the gap or overflow obvious instead of leaving the previous white showing through. I put a short comment on that case to say so.

The comment on LG_GREEN states that background-only states may skip clearing because their predecessor adds no rectangles. I checked it against the new chain. LG_BLUE follows LG_GREEN, LG_BLACK follows LG_GRAY and LG_WHITE follows LG_BLACK, and none of those add children. The remark stays true. The comment on LG_FLICKER says the stripes are drawn over the gray left by the previous state. LG_CROSSTALK2 still precedes flicker and still sets gray, so that holds as well.

Once LG_CROSSTALK1 and LG_WVGA_RGB have real cases, they must leave the group of empty labels at the bottom of the switch. C# would reject duplicate case labels, so this is required. LG_RED and the two remaining WVGA states stay in that group, still doing nothing.

The header comment lists the tap sequence from the start. It would become false, so I am rewriting its sequence sentence to include the red, green and blue bands after white and the white box on gray after the checkerboard. Its remark about the 480 by 800 portrait assumption still applies and now covers the bands too.

Nothing outside the page changes. The handler is still attached to MouseLeftButtonDown in the constructor and detached in the back-key handler. The enum keeps its names and declared order. The class gains two public methods beside the existing public helpers and loses nothing. No other code refers to this page's members by name, so the new successor assignments affect only this page's own behaviour.

To make the difference concrete: today, starting from red, the sixth tap after white shows the checkerboard and the seventh shows the black box. With the new chain, the tap after white shows three bands with margins (0,0,320,0), (160,0,160,0) and (320,0,0,0). The next shows the checkerboard with nothing left over, because LG_CHECK clears first. The next shows a white 160 by 268 box on gray at margins (160,266,160,266). Only then comes the black box at the same margins. In that last state, LayoutRoot.Children holds exactly one rectangle after the clear, not two.

A test on a 480 by 800 layout should pin down several things. It should walk the taps and assert the background and child count after each one: three children in LG_WVGA_RGB's output, one per band, 20 after the checkerboard, 1 after each crosstalk state, and the stripe count after flicker. It should check the band margins above and that their widths sum to 480. It should confirm that the two crosstalk boxes share identical margins and differ only in fill. Finally, it should confirm that the page navigates back on the tap after flicker and not earlier.

@@ -3,8 +3,9 @@
  * page. The red background set in the constructor is the first pattern. m_lcdState holds the
  * pattern the next tap will draw, and each case sets LayoutRoot's background, adds rectangles
  * placed by margins, or both, then names the next state. From the start the taps give green, blue,
- * gray, black, white, a checkerboard, a black box on gray and thin stripes, and one more tap
- * leaves the page. The rectangle geometry assumes LayoutRoot fills a 480x800 portrait screen.
+ * gray, black, white, red, green and blue vertical bands, a checkerboard, a white box on gray, a
+ * black box on gray and thin stripes, and one more tap leaves the page. The rectangle geometry
+ * assumes LayoutRoot fills a 480x800 portrait screen.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -141,6 +142,40 @@
 
 
         /// <summary>
+        /// Fills the screen with three full-height vertical bands, red, green and blue from left to
+        /// right. Each band is DISPLAY_WIDTH / 3 = 160 pixels wide; band i has a left margin of
+        /// i * 160 and a right margin of 480 - (i + 1) * 160, so the bands meet without gaps and the
+        /// last one ends exactly at x 480.
+        /// </summary>
+        public void printRGBBars()
+        {
+            SolidColorBrush[] bars = { m_redVal, m_greenVal, m_blueVal };
+            int barWidth = DISPLAY_WIDTH / bars.Length;
+
+            for (int i = 0; i < bars.Length; i++)
+            {
+                printRect = new Rectangle();
+                printRect.Fill = bars[i];
+                printRect.Margin = new Thickness(i * barWidth, 0, DISPLAY_WIDTH - (i + 1) * barWidth, 0);
+                LayoutRoot.Children.Add(printRect);
+            }
+        }
+
+
+        /// <summary>
+        /// Adds one box centred on the screen in the given colour. Equal margins centre a box of
+        /// 480-320 = 160 by 800-532 = 268 pixels. The background is left to the caller.
+        /// </summary>
+        public void printCenterBox(SolidColorBrush fill)
+        {
+            printRect = new Rectangle();
+            printRect.Fill = fill;
+            printRect.Margin = new Thickness(160, 266, 160, 266);
+            LayoutRoot.Children.Add(printRect);
+        }
+
+
+        /// <summary>
         /// Removes only the added rectangles; the background stays until the caller sets a new one.
         /// </summary>
         public void updateLayout()
@@ -179,6 +214,15 @@
 
                 case STATE.LG_WHITE:
                     this.LayoutRoot.Background = m_whiteVal;
+                    m_lcdState = STATE.LG_WVGA_RGB;
+                    break;
+
+                // The bands cover the whole width, so the black background only shows if the
+                // layout is not the assumed 480 pixels wide.
+                case STATE.LG_WVGA_RGB:
+                    updateLayout();
+                    this.LayoutRoot.Background = m_blackVal;
+                    printRGBBars();
                     m_lcdState = STATE.LG_CHECK;
                     break;
 
@@ -187,19 +231,23 @@
 
                     this.LayoutRoot.Background = m_blackVal;
                     printCheckBox();
-                    m_lcdState = STATE.LG_CROSSTALK2;    
+                    m_lcdState = STATE.LG_CROSSTALK1;
                     break;
                 
                 // The clear is required here to remove the 20 checkerboard squares before the next
                 // pattern is drawn.
+                case STATE.LG_CROSSTALK1:
+                    updateLayout();
+                    this.LayoutRoot.Background = m_grayVal;
+                    printCenterBox(m_whiteVal);
+                    m_lcdState = STATE.LG_CROSSTALK2;
+                    break;
+
+                // The clear removes the white box; the black box takes the same place.
                 case STATE.LG_CROSSTALK2:
                     updateLayout();
                     this.LayoutRoot.Background = new SolidColorBrush(Colors.Gray);
-                    printRect = new Rectangle();
-                    printRect.Fill = m_blackVal;
-                    // Equal margins centre a box of 480-320 = 160 by 800-532 = 268 pixels.
-                    printRect.Margin = new Thickness(160, 266, 160, 266);
-                    LayoutRoot.Children.Add(printRect);
+                    printCenterBox(m_blackVal);
                     m_lcdState = STATE.LG_FLICKER;
                     break;
 
@@ -218,9 +266,7 @@
 
                     break;
 
-                case STATE.LG_CROSSTALK1:
                 case STATE.LG_RED:
-                case STATE.LG_WVGA_RGB:
                 case STATE.LG_WVGA_COLOR_PATTERN:
                 case STATE.LG_WVGA_LINE_PATTERN:
                 default: break;
